The test scores page prints every score a student has in one fixed list, ordered by test name and then date. For a student with several years of testing, the latest results are scattered through it, and scores from different kinds of tests are mixed together with no way to separate them. Families should be able to narrow the list to one test category, including scores that have no category, and to see the newest scores first. The page must open as it does now, and a choice should not be offered when it would make no difference.

Today the page does its work once. Page_Load enters its main block only when IsPostBack is false, takes the student reference and building number from the first row of the session table, loads a DataSet, merges it into another and binds rpt_student to the first table. Nothing there lets the reader influence what is listed. The score query ends in a fixed ORDER BY t.TestName,s.Date, so the only arrangement on offer is alphabetical by test, oldest attempt first within each test.

That order suits someone looking up a test by name. It is poor for the two questions a family is more likely to bring: how the latest tests went, and how things look in one subject area. The data for both is already at hand. The query selects t.CategoryNumber and z.CategoryName for every score and can sort on s.Date. What is missing is a way to choose and a way to bind again after the choice.

I want two drop-down lists above the scores, one for category and one for order, each posting back when it changes. The page already keeps str_StuRefNum and p_studentDt as properties that write to view state, so on a postback it still knows which student it is showing. Links with query string values would also work, but then the page would have to interpret arbitrary text from the address. A drop-down only has to hand back one of the values it was filled with.

The lists are built in code, in Page_Init, and placed at the front of ph_access. The timing matters. Child view state is restored by position, before Load runs, so a control inserted at the front during Load would shift its siblings and the saved state would land on the wrong ones. Creating the lists in Init on every request keeps positions steady and also lets posted values reach them. One thing still has to be checked in the markup: ph_access must not directly contain inline code blocks, because ASP.NET refuses to modify such a control collection.

The loading and binding moves out of Page_Load into BindTestScores, so the first request and a changed choice share one path. It still converts DbBuildingNumber to a short and passes it on, still merges into a fresh DataSet and still binds to Tables[0].DefaultView. On a first request the order list has its first entry selected and the category list is empty, so its SelectedValue is an empty string. That means no filter and the usual order, which is how the page opens as it does now.

Filtering happens in memory, not in the SQL. The category list must offer every category the student has, not only the chosen one, so all the score rows are needed whichever is picked. A WHERE clause on the category would force a second query just to fill the list. So I fill the list from the complete table, then remove the rows that do not match, walking backwards so that removal does not disturb the remaining indexes. This happens before the merge, so the DataSet being bound only ever holds matching scores.

I considered putting a RowFilter on the child view that each student row gets in rpt_student_ItemDataBound. That view is already restricted by the relation, and I would rather not depend on how a second filter combines with it. Trimming the table beforehand leaves both item handlers alone.

Ordering goes the other way and belongs in the SQL. The Date column that reaches the page is display text: according to the comment above the query it can be 3/7/2021, 3/2021 or 2021. Sorting that text would put 10/1/2021 ahead of 3/7/2021 in ascending order, which is wrong. The query can sort on s.Date itself, so LoadTestScoreInfo takes an optional newestFirst argument that defaults to false and switches the clause to s.Date DESC, t.TestName. A call with the existing two arguments still gets t.TestName,s.Date. Only two constant strings can reach the SQL through this argument.

Take three scores: Algebra on 3/7/2021 and on 5/2/2022, both in category 4, Math, and Reading dated just 2019 in category 2, Language. The present query gives Algebra 3/7/2021, Algebra 5/2/2022, Reading 2019, and there is no other view. The new page opens with the same three in the same order. Choosing newest first gives Algebra 5/2/2022, Algebra 3/7/2021, Reading 2019. Choosing Math posts back the value 4 and leaves only the two Algebra rows, in whichever order is selected.

Now give the same student a fourth score whose CategoryName is null, which probably happens when a test code points at no known category. GetCategoryValue turns a blank name into the value none, so the list reads All categories, Language, Math, Uncategorized. Picking the last entry shows just that score. Without that entry the score would appear only in the full list and vanish under every narrower choice, which a parent could easily read as missing data. I place it at the end instead of letting an empty name sort to the top.

A list that offers no real choice is noise. The category list appears only when it has more than two entries, meaning All categories plus at least two others. The order list appears only when there is more than one score, counted before filtering so that it does not disappear when the chosen category holds a single one. Both stay hidden when the Students table comes back empty, since there would be no student section beneath them.

A postback can arrive long after the page was opened. Scores may have changed, so the category list is refilled each time and the previous choice is selected again only if it still exists. Otherwise the first entry, All categories, applies. The session may also have ended or the feature been switched off. In that case the handler redirects to the same address, so the first-request path decides what to show instead of the handler holding a second copy of that decision. When the session is intact, it binds the student kept in view state, which is the one on screen, even if another tab has since moved to a different student.

There are limits I accept. Each change of a list runs both queries again, which is reasonable for one student's records and avoids putting all the scores into view state. Scores known only by month or year sort by whatever full date is stored for them, so their place among exact dates in the same period is approximate. The lists depend on script for the automatic postback and need a server form around them, which the page probably has already given its view state and postback check.

Tests should pin down that LoadTestScoreInfo with two arguments still orders by name and then date, and that passing true puts the latest date first. On the page, I would check that the first load shows every score in the old order, that each category shows exactly its own scores, and that a nameless category is reachable through Uncategorized. A student with one score should see neither list, and one with several scores in a single category only the order list. Finally, a postback made after the session flag is gone should go back through the first request instead of binding scores.

@@ -5,7 +5,8 @@
  * linked by a StuRefNum relation. The outer repeater binds to the student rows. For each student,
  * its item handler binds the nested score repeater to that student's child rows, and the nested
  * footer shows a no-data label when no scores were bound. The master page is chosen in PreInit,
- * before the controls are built.
+ * before the controls are built. Two lists above the scores choose a test category and the order;
+ * changing either one runs the queries again and rebinds the repeaters.
  */
 using System;
 using System.Data;
@@ -15,6 +16,15 @@
 
 public partial class online_student_test_scores : System.Web.UI.Page
 {
+    // List values. An empty category value stands for all categories.
+    private const string UncategorizedValue = "none";
+    private const string ByNameValue = "name";
+    private const string NewestFirstValue = "newest";
+
+    // Created in Page_Init on every request, not in the markup.
+    private DropDownList ddl_category;
+    private DropDownList ddl_order;
+
     /// <summary>
     /// Kept in view state so it survives postbacks; reads as an empty string until set.
     /// </summary>
@@ -70,6 +80,42 @@
         }
 
         this.Page.MasterPageFile = "~/ZENRETIX_online_Student.master";
+    }
+
+    /// <summary>
+    /// The lists are added here and not in Page_Load because view state is restored by control
+    /// position before Load runs.
+    /// </summary>
+    protected void Page_Init(object sender, EventArgs e)
+    {
+        ddl_category = AddScoreChoice(0, "ddl_category", "Category:");
+        ddl_order = AddScoreChoice(1, "ddl_order", "Order:",
+            new ListItem("Test name", ByNameValue),
+            new ListItem("Newest first", NewestFirstValue));
+    }
+
+    /// <summary>
+    /// Adds a captioned list to the access area. Each list sits in its own panel, so hiding the
+    /// list's parent hides the caption too.
+    /// </summary>
+    private DropDownList AddScoreChoice(int position, string id, string caption, params ListItem[] items)
+    {
+        DropDownList ddl = new DropDownList();
+        ddl.ID = id;
+        ddl.AutoPostBack = true;
+        ddl.Items.AddRange(items);
+        ddl.SelectedIndexChanged += ScoreChoice_Changed;
+
+        Label lbl = new Label();
+        lbl.Text = caption + " ";
+        lbl.AssociatedControlID = id;
+
+        Panel pnl = new Panel();
+        pnl.Controls.Add(lbl);
+        pnl.Controls.Add(ddl);
+        ph_access.Controls.AddAt(position, pnl);
+
+        return ddl;
     }
 
     protected void Page_Load(object sender, System.EventArgs e)
@@ -91,17 +137,7 @@
                 {
                     // Only the first row of the session table is used.
                     str_StuRefNum = p_studentDt.Rows[0]["StuRefNum"].ToString();
-                    short stu_building_number = Convert.ToInt16(p_studentDt.Rows[0]["DbBuildingNumber"]);
-
-                    DataSet data_set_student = new DataSet();
-
-                    DataSet ds = LoadTestScoreInfo(str_StuRefNum, Convert.ToString(stu_building_number));
-                    data_set_student.Merge(ds);
-
-                    // The repeater binds to the Students table; score rows are reached through the
-                    // relation in rpt_student_ItemDataBound.
-                    rpt_student.DataSource = data_set_student.Tables[0].DefaultView;
-                    rpt_student.DataBind();
+                    BindTestScores();
                 }
                 else
                 {
@@ -127,10 +163,42 @@
     }
 
     /// <summary>
+    /// Loads the scores of the student held in view state and binds those that match the chosen
+    /// category, in the chosen order.
+    /// </summary>
+    private void BindTestScores()
+    {
+        short stu_building_number = Convert.ToInt16(p_studentDt.Rows[0]["DbBuildingNumber"]);
+        bool newestFirst = ddl_order.SelectedValue == NewestFirstValue;
+
+        DataSet data_set_student = new DataSet();
+
+        DataSet ds = LoadTestScoreInfo(str_StuRefNum, Convert.ToString(stu_building_number), newestFirst);
+        DataTable testScores = ds.Tables["TestScores"];
+
+        FillCategoryList(testScores);
+
+        // A list is shown only when it offers a real choice. Scores are counted before filtering,
+        // so the order list stays when the chosen category holds a single score.
+        bool hasStudent = ds.Tables["Students"].Rows.Count > 0;
+        ddl_category.Parent.Visible = hasStudent && ddl_category.Items.Count > 2;
+        ddl_order.Parent.Visible = hasStudent && testScores.Rows.Count > 1;
+
+        FilterByCategory(testScores, ddl_category.SelectedValue);
+        data_set_student.Merge(ds);
+
+        // The repeater binds to the Students table; score rows are reached through the relation in
+        // rpt_student_ItemDataBound.
+        rpt_student.DataSource = data_set_student.Tables[0].DefaultView;
+        rpt_student.DataBind();
+    }
+
+    /// <summary>
     /// Returns the Students table at index 0 and the TestScores table at index 1, linked by the
-    /// StuRefNum relation that the repeaters rely on.
-    /// </summary>
-    protected DataSet LoadTestScoreInfo(string stu_ref, string stuBuilding)
+    /// StuRefNum relation that the repeaters rely on. Scores are ordered by test name unless
+    /// newestFirst is set.
+    /// </summary>
+    protected DataSet LoadTestScoreInfo(string stu_ref, string stuBuilding, bool newestFirst = false)
     {
         string _StudentsTbl = SqlTableDefinitions.GetAYearTablename("Students");
         string _StuContactRefTbl = "StuContactRef";
@@ -169,7 +237,8 @@
         );
 
         // DateType sets how precise the date is: 0 gives 3/7/2021, 1 gives 3/2021, and any other
-        // value gives 2021. Rows are sorted by test name, then by date.
+        // value gives 2021. Rows are sorted by test name, then by date, or with the latest date
+        // first. The sort uses the stored date because the formatted text does not sort by time.
         DataTable testScores = TelmeLio.DataAccess.RunSqlQuerywithDataTable(
             "SELECT t.CategoryNumber" +
                 ", z.CategoryName" +
@@ -201,7 +270,8 @@
 
                 "LEFT JOIN " + _ResultTypeTbl + " u ON s.Result = u.ResultNumber " +
 
-            " WHERE s.StuRefNum = " + safeStuRef + " ORDER BY t.TestName,s.Date;"
+            " WHERE s.StuRefNum = " + safeStuRef +
+            " ORDER BY " + (newestFirst ? "s.Date DESC, t.TestName" : "t.TestName,s.Date") + ";"
         );
 
         DataSet studentds = new DataSet();
@@ -217,6 +287,77 @@
         return studentds;
     }
 
+    /// <summary>
+    /// Lists the categories found in the given scores by name, with uncategorized scores last. The
+    /// previous choice is kept if it still exists; otherwise all categories are shown.
+    /// </summary>
+    private void FillCategoryList(DataTable testScores)
+    {
+        string selected = ddl_category.SelectedValue;
+        bool hasUncategorized = false;
+
+        ddl_category.Items.Clear();
+        ddl_category.Items.Add(new ListItem("All categories", string.Empty));
+
+        DataView byCategory = new DataView(testScores);
+        byCategory.Sort = "CategoryName";
+
+        foreach (DataRowView score in byCategory)
+        {
+            string category = GetCategoryValue(score.Row);
+
+            if (category == UncategorizedValue)
+            {
+                hasUncategorized = true;
+            }
+            else if (ddl_category.Items.FindByValue(category) == null)
+            {
+                ddl_category.Items.Add(new ListItem(score["CategoryName"].ToString().Trim(), category));
+            }
+        }
+
+        if (hasUncategorized)
+        {
+            ddl_category.Items.Add(new ListItem("Uncategorized", UncategorizedValue));
+        }
+
+        ListItem previous = ddl_category.Items.FindByValue(selected);
+        if (previous != null)
+        {
+            previous.Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the scores outside the given category; an empty category keeps them all.
+    /// </summary>
+    private static void FilterByCategory(DataTable testScores, string category)
+    {
+        if (category == string.Empty)
+        {
+            return;
+        }
+
+        for (int i = testScores.Rows.Count - 1; i >= 0; i--)
+        {
+            if (GetCategoryValue(testScores.Rows[i]) != category)
+            {
+                testScores.Rows.RemoveAt(i);
+            }
+        }
+    }
+
+    private static string GetCategoryValue(DataRow score)
+    {
+        // Without a name there is nothing to list, so such scores share one entry.
+        if (score["CategoryName"].ToString().Trim().Length == 0)
+        {
+            return UncategorizedValue;
+        }
+
+        return Convert.ToString(score["CategoryNumber"], CultureInfo.InvariantCulture);
+    }
+
     protected void rpt_student_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
         // Header and footer items carry no data item, so only data rows bind a child repeater.
@@ -225,6 +366,24 @@
             ((Repeater)e.Item.FindControl("rpt_test_scores")).DataSource = ((DataRowView)e.Item.DataItem).CreateChildView("StuRefNum");
             ((Repeater)e.Item.FindControl("rpt_test_scores")).DataBind();
         }
+    }
+
+    /// <summary>
+    /// Handles both lists above the scores.
+    /// </summary>
+    protected void ScoreChoice_Changed(object sender, EventArgs e)
+    {
+        // If the session ended or the feature was switched off since the page was opened, the page
+        // starts over and the first request decides what to show.
+        if (Convert.ToBoolean(Session["IsStudentTestScoresCheck"]) == false
+            || (DataTable)ObveRel.Student.GetSessionObj("OnlineStudentDT") == null)
+        {
+            HttpContext.Current.Response.Redirect(Request.RawUrl);
+
+            return;
+        }
+
+        BindTestScores();
     }
 
     protected void rpt_test_scores_ItemDataBound(object sender, RepeaterItemEventArgs e)
